The regularized incomplete beta and upper incomplete gamma functions can only report a tail probability as an ordinary double. For strong evidence, such as a chi-squared statistic of 2000 on two degrees of freedom, the result collapses to exactly 0, so extreme results cannot be ranked, compared or combined. Please make the natural logarithm of both functions available to code in this assembly, accurate in the far tail and also when the probability is very close to 1. The existing functions must keep returning exactly what they return today.

Both incomplete functions already do their hard arithmetic in logs and then throw the benefit away. In the beta, the factor x^a (1 - x)^b / B(a, b) is summed as logs and passed straight to Math.Exp. In the gamma, logFront holds -x + a·ln(x) minus log-gamma of a, and both return statements multiply by Math.Exp(logFront). Once that exponent falls below roughly -745, a double can only hold 0, and the information is gone.

The callers reach this range with unremarkable arguments. The chi-squared code passes half the degrees of freedom and half the statistic to the gamma, so a statistic of 2000 on two degrees of freedom arrives as a = 1, x = 1000. The Student's t code passes degreesOfFreedom / 2, 0.5 and degreesOfFreedom / (degreesOfFreedom + t * t) to the beta, so t = 100 on 1000 degrees of freedom gives a = 500 and x = 1/11, where x^a alone has a log of about -1199.

Taking Math.Log of the present result does not help, because by then the value is already 0 and its log is negative infinity. The log has to be formed before the exponential is taken, and the pieces for that exist only inside these functions. That is why I want the log forms here and not in the statistics classes that call them.

I prefer separate methods to a boolean option on the existing ones. The existing signatures are used by other code, their meaning is a probability, and a flag that silently switches the unit of the return value is easy to misread at a call site. LogRegularizedIncompleteBeta and LogRegularizedUpperIncompleteGamma take the same arguments in the same order as their plain counterparts, so moving a caller over is a matter of changing the name.

To avoid two copies of the numerics, the shared parts get private helpers. LogBetaFront and LogGammaFront return the log prefactors, and GammaSeries and GammaContinuedFraction return the two gamma expansions without their prefactor. The beta continued fraction is already a method of its own. The choice of branch in the beta, x below (a + 1) / (a + b + 2), moves into BetaConvergesDirectly so that the plain and log forms cannot drift apart on it. The gamma test, x < a + 1, is short enough to stand in both places.

Each function then has two cases. Where the expansion yields the wanted tail directly, the answer is a product, so its log is the log prefactor plus the log of the expansion, and nothing is exponentiated. That is the beta below its threshold and the gamma at or above a + 1, which is exactly where the far tails lie.

Take a = 1 and x = 1000 in the gamma, where the true value is e^-1000. The present code goes to the continued fraction, logFront is about -1000 + 6.908 = -993.092, Math.Exp of that is 0, and the function returns 0. The log form takes the same logFront and the log of the fraction, which starts at 1 / (x + 1 - a) = 1/1000 and should stay there for a = 1. That contributes -6.908, and the total is -1000.

For the beta, a = 5, b = 1, x = 1e-80 has the exact value x^5 = 1e-400. The present code returns 0 for it. The log form should give 5·ln(1e-80), about -921.03, since the prefactor contributes ln 5 and the division by a takes it away again.

The other case in each function is a complement, 1 minus a product. There the result is not a far tail, so exponentiating the prefactor is harmless, but the plain Math.Log(1 - y) has a weakness at the opposite end. When y is tiny, 1 - y rounds to 1 and the log comes out as 0. With a = 1 and x = 1e-20 the gamma is 1 - 1e-20, and its log should be -1e-20, not 0.

LogOneMinus deals with that. It computes u = 1 - y, returns -y if u is exactly 1, and otherwise scales Math.Log(u) by y / (1 - u), which corrects for the rounding made in forming u. If y is exactly 1, u is 0 and the result is negative infinity, as it should be. I write this by hand because Math has no such function on every runtime the project may target, and I have not checked which one it builds for.

The limits need their own values. The beta returns 0 for x <= 0 and 1 for x >= 1, so its log form returns negative infinity and 0. The gamma returns 1 for x <= 0, so its log form returns 0. These early returns also keep the logs in LogBetaFront and LogGammaFront from receiving a zero argument.

For the plain functions the important thing is that not a single bit moves. LogBetaFront sums the same terms in the same order, the series keeps its 500 steps and its 1e-15 stopping rule, and the products are still written as the sum times the exponential in the series case and the exponential times the fraction in the other. The callers therefore get today's values, including 0 where the probability underflows. Nobody uses the log forms yet; whether the t and chi-squared classes should offer them is a separate decision.

Some comments have to follow the code. The note at the top says the prefactors are exponentiated only at the end, which will hold only for the plain forms. The remark about keeping Math.Log(x) and Math.Log(1 - x) "below" away from zero has to point to LogBetaFront instead. The class summary should mention that both forms exist.

A test should pin the two far-tail examples, -1000 and about -921.03, alongside the plain functions still returning 0 for them. It should check that exponentiating the log form reproduces the plain form on both sides of each branch: a = 1.5 with x = 2 and x = 3 for the gamma, and a = 2, b = 3 with x = 0.5 for the beta, where the value is 11/16 and the log about -0.3747. The tiny-y case, a = 1 and x = 1e-20, and the limits at and beyond the ends of the range complete it. The comparisons need a small relative tolerance, since log-gamma is probably an approximation good to somewhat less than full double precision.

@@ -1,8 +1,10 @@
 /*
  * Computes log-gamma and the regularized incomplete beta and upper incomplete gamma functions,
  * which StudentsTTable and Statistics.ChiSquaredC call for t and chi-squared tail probabilities.
+ * The Log forms of both return the natural log, for tails too small to be held in a double.
  * LogGamma supplies the log prefactor of both incomplete functions, so the prefactors are built as
- * sums of logs and exponentiated only at the end. Each incomplete function picks the
+ * sums of logs; the plain forms exponentiate them only at the end, and the Log forms do so only
+ * where they need a complement. Each incomplete function picks the
  * faster-converging form for its x: the beta uses a continued fraction directly or through its
  * symmetry, and the gamma uses a power series below a + 1 and a continued fraction otherwise.
  */
@@ -11,8 +13,8 @@
 namespace BRASATEC.Analysis.Mathematics
 {
     /// <summary>
-    /// Log-gamma and the regularized incomplete beta and gamma functions behind the t and
-    /// chi-squared distributions.
+    /// Log-gamma and the regularized incomplete beta and gamma functions, plain and as natural
+    /// logs, behind the t and chi-squared distributions.
     /// </summary>
     internal static class SpecialFunctions
     {
@@ -40,24 +42,52 @@
         public static double RegularizedIncompleteBeta(double a, double b, double x)
         {
             // Outside (0, 1) the function takes its limits 0 and 1, which also keeps Math.Log(x)
-            // and Math.Log(1 - x) below away from zero.
+            // and Math.Log(1 - x) in LogBetaFront away from zero.
             if (x <= 0)
                 return 0;
             if (x >= 1)
                 return 1;
 
-            // front is x^a (1 - x)^b / B(a, b), summed in logs so the large gamma values never
-            // form on their own.
-            double front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x));
+            double front = Math.Exp(LogBetaFront(a, b, x));
 
             // The continued fraction converges fast below (a + 1) / (a + b + 2); above it the
             // symmetry I(x; a, b) = 1 - I(1 - x; b, a) is used.
-            if (x < (a + 1) / (a + b + 2))
+            if (BetaConvergesDirectly(a, b, x))
                 return front * BetaContinuedFraction(a, b, x) / a;
 
             // Example: a = 2, b = 3 give the threshold 3/7 ≈ 0.43, so x = 0.5 takes this branch
             // with a and b swapped.
             return 1 - front * BetaContinuedFraction(b, a, 1 - x) / b;
+        }
+
+        /// <summary>
+        /// ln I(x; a, b), which stays finite where I(x; a, b) itself underflows to 0.
+        /// </summary>
+        public static double LogRegularizedIncompleteBeta(double a, double b, double x)
+        {
+            // The logs of the limits 0 and 1.
+            if (x <= 0)
+                return double.NegativeInfinity;
+            if (x >= 1)
+                return 0;
+
+            double logFront = LogBetaFront(a, b, x);
+            if (BetaConvergesDirectly(a, b, x))
+                return logFront + Math.Log(BetaContinuedFraction(a, b, x) / a);
+
+            return LogOneMinus(Math.Exp(logFront) * BetaContinuedFraction(b, a, 1 - x) / b);
+        }
+
+        private static double LogBetaFront(double a, double b, double x)
+        {
+            // The log of x^a (1 - x)^b / B(a, b), summed in logs so the large gamma values never
+            // form on their own.
+            return LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x);
+        }
+
+        private static bool BetaConvergesDirectly(double a, double b, double x)
+        {
+            return x < (a + 1) / (a + b + 2);
         }
 
         private static double BetaContinuedFraction(double a, double b, double x)
@@ -107,26 +137,53 @@
             if (x <= 0)
                 return 1;
 
-            double logFront = -x + a * Math.Log(x) - LogGamma(a);
+            double logFront = LogGammaFront(a, x);
             // Example: a = 1.5 takes the series for x = 2 (below 2.5) and the continued fraction
-            // for x = 3.
+            // for x = 3. The series gives the lower function P(a, x), so Q is its complement.
             if (x < a + 1)
+                return 1 - GammaSeries(a, x) * Math.Exp(logFront);
+
+            return Math.Exp(logFront) * GammaContinuedFraction(a, x);
+        }
+
+        /// <summary>
+        /// ln Q(a, x), which stays finite where Q(a, x) itself underflows to 0.
+        /// </summary>
+        public static double LogRegularizedUpperIncompleteGamma(double a, double x)
+        {
+            if (x <= 0)
+                return 0;
+
+            double logFront = LogGammaFront(a, x);
+            if (x < a + 1)
+                return LogOneMinus(GammaSeries(a, x) * Math.Exp(logFront));
+
+            return logFront + Math.Log(GammaContinuedFraction(a, x));
+        }
+
+        private static double LogGammaFront(double a, double x)
+        {
+            return -x + a * Math.Log(x) - LogGamma(a);
+        }
+
+        private static double GammaSeries(double a, double x)
+        {
+            // Series for P(a, x), without the front factor.
+            double term = 1 / a, sum = term, ap = a;
+            for (int n = 0; n < 500; n++)
             {
-                // Series for P(a, x).
-                double term = 1 / a, sum = term, ap = a;
-                for (int n = 0; n < 500; n++)
-                {
-                    term *= x / ++ap;
-                    sum += term;
-                    if (Math.Abs(term) < Math.Abs(sum) * 1e-15)
-                        break;
-                }
-
-                // The series gives the lower function P(a, x), so Q is its complement.
-                return 1 - sum * Math.Exp(logFront);
+                term *= x / ++ap;
+                sum += term;
+                if (Math.Abs(term) < Math.Abs(sum) * 1e-15)
+                    break;
             }
 
-            // Continued fraction for Q(a, x).
+            return sum;
+        }
+
+        private static double GammaContinuedFraction(double a, double x)
+        {
+            // Continued fraction for Q(a, x), without the front factor.
             const double tiny = 1e-300;
             double b = x + 1 - a, c = 1 / tiny, d = 1 / b, h = d;
             for (int i = 1; i <= 500; i++)
@@ -144,7 +201,17 @@
                     break;
             }
 
-            return Math.Exp(logFront) * h;
+            return h;
+        }
+
+        private static double LogOneMinus(double y)
+        {
+            // ln(1 - y). For a small y the rounding of 1 - y loses digits, which the factor
+            // y / (1 - u) restores; once u rounds to 1 the log is -y to double precision.
+            double u = 1 - y;
+            if (u == 1)
+                return -y;
+            return Math.Log(u) * (y / (1 - u));
         }
     }
 }
